The sword swing visual doesn't end cleanly when cut short. If the component is disabled mid-swing, the pivot stays twisted and the slash can hang on screen; switching weapons mid-swing resets only the pivot. An interrupted swing should disappear completely at once and never resume.

All the animation is driven from LateUpdate, and OnDisable does nothing except unsubscribe from Fired. Once the component is disabled, LateUpdate stops running, so nothing returns the pivot to rest or hides the slash. Whatever pose and visibility the last frame produced stays there. The weapon check has a similar gap: it sits only in the sweep condition, so it snaps the pivot back but does not cover the slash, and it leaves swingStartTime alone. Switching away and back quickly enough makes the condition true again and picks the sweep up partway through.

Take a swingDuration of 0.18 and a disable at t = 0.09. sweepT is 0.5, and the pivot freezes partway between -70 and +70 degrees. If the component comes back at t = 0.12, sweepT is about 0.67 and the old swing carries on. With the change, disabling puts the pivot at pivotRestRotation, turns slashRenderer off and moves swingStartTime to -10, so on re-enabling t is at least 10 and the sweep is over. For a switch at t = 0.09, the present condition fails and only the sweep stops; afterwards both visuals stop in that LateUpdate, and returning to the sword at t = 0.12 shows nothing until the next shot.

I want one helper for both interruptions, because they need the same three things: rest pose, hidden slash, forgotten start time. Adding the weapon check to the fade as well would hide the slash, but it would still let a swing resume and would do nothing for the disable case. Moving the check to the top of LateUpdate with an early return also lets the sweep condition test time alone. The helper then runs every frame while another weapon is held, which is harmless since it only writes the resting state.

One visible consequence is that firing and switching within the same frame draws no slash at all, which fits the rule that leaving the sword ends its swing. OnDisable will now touch the pivot and the renderer, so they must still exist at that point; they probably live under the player, but teardown order is worth checking. A test should disable mid-swing and expect the rest rotation and a disabled renderer, then re-enable and expect no leftover motion. A second should switch away and back mid-swing and expect the same, and a swing left uninterrupted should play as it does today.

@@ -44,7 +44,20 @@
     }
 
     void OnEnable() => weapon.Fired += OnFired;
-    void OnDisable() => weapon.Fired -= OnFired;
+    void OnDisable()
+    {
+        weapon.Fired -= OnFired;
+        // LateUpdate no longer runs, so a swing in progress would stay frozen on screen.
+        StopSwing();
+    }
+
+    // Ends the swing at once: pivot at rest, slash hidden, nothing left to resume.
+    void StopSwing()
+    {
+        swingStartTime = -10f;
+        swingPivot.localRotation = pivotRestRotation;
+        slashRenderer.enabled = false;
+    }
 
     void OnFired()
     {
@@ -58,12 +71,17 @@
 
     void LateUpdate()
     {
+        // Switching away from the sword mid-swing ends both the sweep and the slash.
+        if (weapon.CurrentWeapon != sword)
+        {
+            StopSwing();
+            return;
+        }
+
         float t = Time.time - swingStartTime;
 
         float sweepT = t / swingDuration;
-        // The weapon check snaps the pivot back to rest if the player switches away from the sword
-        // mid-swing.
-        if (sweepT < 1f && weapon.CurrentWeapon == sword)
+        if (sweepT < 1f)
         {
             // With swingAngle 140 the pivot eases from -70 to +70 degrees, and swingDirection
             // flips the sweep for alternate swings.
